The redundancy check for the flare-on-events setting can report "nothing to change" when the event lists really differ. Events are matched one by one against the whole stored list, so a stored event can match several incoming ones. Incoming [A, A] against stored [A, B] counts as the same, and the change is treated as redundant even though B would be replaced by a second A. The comparison should treat both lists as the same only when every stored event pairs with exactly one incoming event, in any order. Otherwise a real change is silently dropped.

IsRedundant has three conditions. The flag must be equal. The incoming collection must have the same count as the stored list. EventsAreTheSame must be true. That helper walks FlareOnEvents and, for each incoming event, calls Exists on the whole stored list with a predicate that compares EventType, AppName, DisplayName and Selected. It stops at the first incoming event with no match. The summary comment already says so: matching is per entry, and incoming [A, A] against stored [A, B] passes.

That is the actual bug. Exists never uses up the stored entry it found, so one stored event can stand in for any number of incoming duplicates. The count check does not save it, because [A, A] and [A, B] both have two entries. The condition "every incoming event has some equal stored event" is weaker than "the two lists hold the same events". IsRedundant is what decides whether the command is worth running. A false true here means SetActiveVentingFlareOnEvents is never called, and the profile keeps B when the user asked for two A entries. The opposite case is just as possible: the user removes B and ends up with a duplicate A, and the change vanishes.

What is wanted is multiset equality that ignores order. Order has to stay irrelevant, because the doc comment promises "in any order", and reordering the same events in the UI should still count as redundant. That rules out simply zipping the two lists by index. Sorting both lists and comparing pairwise would also work, but EventDataClass has no ordering I can rely on. I would have to invent a composite sort key over four fields. Selected is a bool, and the types of the other fields would need to be checked, probably EventType is an enum and the names are strings. That is more machinery than the problem needs.

The approach I take copies the stored events into a working list of unmatched events. For each incoming event it uses FindIndex with the same four-field predicate. If no match exists, it returns false at once. Otherwise it removes the matched entry with RemoveAt so it cannot be reused. At the end it returns whether the working list is empty. With the count check already in front this last test is always true when reached, but it makes the helper correct on its own rather than depending on the call order in IsRedundant. The cost is quadratic in the number of events. The lists are per-profile event selections and almost certainly small, and Exists was already quadratic.

The working list must be a copy, new List<EventDataClass>(...), and never the profile's own Events list. Removing from the real list would corrupt the stored profile as a side effect of a read-only property. I also move the four-field comparison into a private static EventMatches method. The predicate stays readable inside the FindIndex lambda, and the matching rules live in one named place. The lambda captures the foreach variable, but it runs right away inside the loop, so there is no closure-lifetime problem.

Some behaviour stays the same. An empty FlareOnEvents with an empty stored list still gives true, because the loop does not run and the copy is empty. When the counts differ, the && in IsRedundant still short-circuits before EventsAreTheSame runs, so a longer or shorter list still fails early. Matching still requires all four fields to agree. An event that differs only in Selected is still a different event, which matters because toggling the selection is the most common change. Null elements in the stored list would throw inside the predicate just as before. I am not changing that here.

Two examples. Incoming [A, A] against stored [A, B]: today each A finds the stored A through Exists, so IsRedundant is true and the command is skipped. With the new code the first A matches and removes the stored A, the second A searches a pool of only [B], and FindIndex returns -1, so the result is false and the command executes. Incoming [A, B] against stored [B, A]: A consumes the stored A and B consumes the stored B, the pool ends empty, and the result is true under both versions.

The comments need mending. The summary on EventsAreTheSame currently describes the per-entry behaviour as intended and cites the [A, A] example as passing. It must now say each stored event pairs with at most one incoming event and that the example fails. The comment inside IsRedundant should say each incoming event is matched to its own stored event. The file header should mention that duplicates are counted. Execute, Equals, CommandName and the public properties are untouched, so the factory that builds the command by setting ProfileService, ShouldFareOnEvents and FlareOnEvents works as before.

A test should pin down the duplicate cases in both directions: [A, A] against [A, B] and [A, B] against [A, A] both not redundant. It should also check that a reordered identical list is redundant, and that a difference only in Selected is not. One more test should confirm that reading IsRedundant leaves the profile's stored Events list unchanged in count and content.

@@ -1,6 +1,7 @@
 /*
  * A pending change to the flare-on-events setting: Execute hands the flag and the event collection
- * to ProfileService, and IsRedundant compares both against the profile's stored list.
+ * to ProfileService, and IsRedundant compares both against the profile's stored list, pairing each
+ * stored event with at most one incoming event so that duplicates are counted.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,9 +31,9 @@
         {
             get
             {
-                // Redundant needs an equal flag, equal counts and every incoming event matched in
-                // the stored list; the count check comes before the per-event search, so a longer
-                // or shorter list fails early.
+                // Redundant needs an equal flag, equal counts and every incoming event matched to
+                // its own stored event; the count check comes before the per-event search, so a
+                // longer or shorter list fails early.
                 return
                     ShouldFareOnEvents == ProfileService.ActiveVentingFlareVentsOnEvents.ShouldFlareOnEvents &&
                     FlareOnEvents.Count == ProfileService.ActiveVentingFlareVentsOnEvents.Events.Count &&
@@ -41,28 +42,40 @@
         }
 
         /// <summary>
-        /// Returns true for an empty collection; otherwise each incoming event must match some
-        /// stored event on type, app name, display name and selection, in any order. Matching is
-        /// per entry, so incoming [A, A] against stored [A, B] passes.
+        /// Returns true for an empty collection against an empty stored list; otherwise each
+        /// incoming event must be paired with a distinct stored event on type, app name, display
+        /// name and selection, in any order. A stored event pairs with at most one incoming event,
+        /// so incoming [A, A] against stored [A, B] fails.
         /// </summary>
         private bool EventsAreTheSame()
         {
-            bool isEqual = true;
+            // Work on a copy of the stored list: a matched stored event is taken out of the pool
+            // so it cannot satisfy a second incoming event. The profile's own list is not touched.
+            List<EventDataClass> unmatchedEvents =
+                new List<EventDataClass>(ProfileService.ActiveVentingFlareVentsOnEvents.Events);
 
             foreach (EventDataClass flareEvent in FlareOnEvents)
             {
-                List<EventDataClass> events = ProfileService.ActiveVentingFlareVentsOnEvents.Events;
+                int matchIndex = unmatchedEvents.FindIndex(eventData => EventMatches(eventData, flareEvent));
 
-                isEqual =
-                    events.Exists(eventData => eventData.EventType == flareEvent.EventType &&
-                    eventData.AppName == flareEvent.AppName &&
-                    eventData.DisplayName == flareEvent.DisplayName &&
-                    eventData.Selected == flareEvent.Selected);
+                if (matchIndex < 0) return false;
 
-                if (!isEqual) break;
+                unmatchedEvents.RemoveAt(matchIndex);
             }
 
-            return isEqual;
+            // Every stored event must have been paired for the lists to hold the same events.
+            return unmatchedEvents.Count == 0;
+        }
+
+        /// <summary>
+        /// Two events describe the same setting when type, app name, display name and selection agree.
+        /// </summary>
+        private static bool EventMatches(EventDataClass storedEvent, EventDataClass flareEvent)
+        {
+            return storedEvent.EventType == flareEvent.EventType &&
+                storedEvent.AppName == flareEvent.AppName &&
+                storedEvent.DisplayName == flareEvent.DisplayName &&
+                storedEvent.Selected == flareEvent.Selected;
         }
         public virtual bool Equals(EquatableCommand other)
         {
